The rows in the logging mode popup do not follow the order of the collection behind them. An item inserted at the front shows up last, a replaced item jumps to the bottom, and a moved item gets a fresh view at the end, wherever it was moved to. A configuration that occurs twice in the collection makes the popup throw. We want one row per collection entry, always in the collection's order, after inserts, removals, replacements, moves and resets alike. A moved row should keep its existing view. Direct calls that add or remove a single item should keep working.

The popup mirrors an observable collection into a layout, but it mirrors only membership, not position. The change handler walks OldItems and removes a view for each, then walks NewItems and adds a view for each. The event also carries OldStartingIndex and NewStartingIndex, and neither is read. AddSensorItem always ends in layout.Children.Add, so every new view lands last. The existing comment in the handler even says so: adds never insert at an index.

The state behind it has the same limit. _viewMappings is a dictionary from item to view, so it can say which view belongs to an item but not which row comes third. It also cannot hold one item twice. In AddSensorItem the view goes into the layout first and Dictionary.Add runs second, so a repeated item leaves an extra view on screen and then throws inside the queued main-thread action.

Take a collection of A, B and C with matching rows. Inserting D at index 0 gives the collection D, A, B, C, while the present handler appends and shows A, B, C, D. Replacing A by D at index 0 gives D, B, C in the collection but B, C, D on screen. Moving C from index 2 to 0 is the oddest one: C's view is removed and a new one is added at the end, so the screen still reads A, B, C while the collection reads C, A, B.

What I need is a record with the same shape as the collection. I replace the dictionary with an ordered list of rows, each holding an item and its view, where position i in the list stands for entry i of the collection. Repeated items then stop being a special case, because nothing is keyed by the item any more. A null entry, which the dictionary refuses as a key, likewise just gets a row with an empty binding context.

One cheaper route is to keep the dictionary and pass NewStartingIndex straight to layout.Children.Insert. I decide against it because the layout is probably free to hold children of its own from the markup, and then layout positions and collection positions differ by an offset. It would also leave the repeated item throwing. Another route is to treat every change like a Reset and rebuild everything. That is correct in order, but it throws away every view for a single insert, and with it any state the user has in those rows.

So the index always counts rows, and the place in the layout is derived from a neighbour: I look up the view of the row now standing at the target index and insert in front of it. If there is no such row, the view is added at the end, which is what happens today. For the insert of D at 0, the neighbour is A, so D goes in front of A and the result is D, A, B, C.

Replace takes the old rows out and puts the new ones in at the same index, within one queued action. With A replaced by D at 0, B stands at index 0 after A is gone, D goes in front of B, and the screen shows D, B, C. Doing both halves in one action also means the list is never displayed with the row missing in between.

Move reuses the row instead of building a second view from the template. The notification gives the new index as it counts after the removal, so taking the row out first and then placing it matches exactly. Moving C from 2 to 0 leaves A, B, and C goes in front of A. Moving A from 0 to 2 leaves B, C, index 2 equals the row count, and A is added at the end, giving B, C, A.

Timing needs care, since every layout change is queued while the index belongs to the moment of the event. This holds up because the actions run in the order in which they are queued. Each index is applied to a row list that has already replayed all earlier changes, including the initial fill, which is queued before the handler is subscribed. I copy the items out of the event arguments before queueing, so a caller that reuses its list afterwards cannot change what gets shown.

The index is not always trustworthy. A collection type that raises changes for several items may leave it at -1, and AddSensorItem and RemoveSensorItem are public, so rows can be added or removed without the collection knowing. For placing, an index below zero or beyond the row count therefore means the end. For removing, I use the row at the index only if it really belongs to the item, and otherwise fall back to the first row that does. With the collection A, B, A and a removal at index 2, the check passes and the last row goes, not the first.

The two public methods keep their signatures and their meaning. AddSensorItem still appends to the layout it is given, and RemoveSensorItem still removes one row for the item. The dictionary indexer throws KeyNotFoundException for an unknown item, and I keep that exception type rather than silently ignoring the call. The popup type is registered by name with the navigation service and used as a declaring type elsewhere, and neither depends on how rows are stored.

Reset clears every known row and rebuilds from sender, as now, but as one action over a copy of the collection. The requirements on ItemTemplate do not change: it must be set and must produce a StackLayout, or setting the binding context throws. That code moves into a small method shared by all paths that need a new view. Several comments describe the dictionary or the appending, so they have to be rewritten along with the code.

Lookup by item becomes a linear search instead of a hash lookup. For rows that are all live views in a StackLayout this is no concern, and the usual removal hits the right row through its index without searching. When the source is replaced, old items are removed in order, so each one is normally found at the front.

Tests should compare the binding contexts of the layout's children with the collection after each kind of change, with queued actions run synchronously. Useful cases are an insert at the front and in the middle, a replace at index 0, moves in both directions, a clear followed by adds, and a collection with one item twice where the second occurrence is removed. The move test should also check that the view instance is the same before and after. A last case should hold a fixed child in the layout ahead of the rows and check that it stays first.

@@ -1,14 +1,15 @@
 /*
  * Mirrors a bindable collection of IAlarmConfiguration items into the SensorListView layout,
- * creating one view per item from ItemTemplate and keeping a dictionary from item to view so a
- * removal can find the matching child. When ItemSource is replaced, the static callback unhooks
+ * creating one view per item from ItemTemplate and keeping an ordered list of rows, so that every
+ * view stands where its item stands. When ItemSource is replaced, the static callback unhooks
  * the old collection and removes its views, then adds views for the new items and subscribes to
  * its CollectionChanged. Later collection changes go through the instance handler. Every layout
- * and dictionary change is queued to the main thread, so it happens after the caller returns.
+ * and row list change is queued to the main thread, so it happens after the caller returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using NordeTor.UI.Controls.Components;
 using NordeTor.UI.ViewModels;
@@ -51,7 +52,7 @@
             );
 
         /// <summary>
-        /// The searchable list property.
+        /// The searchable list property. The popup shows one row per entry, in the list's order.
         /// </summary>
         public ObservableCollection<IAlarmConfiguration> ItemSource
         {
@@ -108,10 +109,27 @@
         }
 
         /// <summary>
-        /// Keys are the items themselves. Adding the same item twice makes Dictionary.Add throw.
-        /// The map is only read or changed inside main-thread callbacks.
-        /// </summary>
-        Dictionary<IAlarmConfiguration, View> _viewMappings = new Dictionary<IAlarmConfiguration, View>();
+        /// Ties one entry of the collection to the view that was created for it.
+        /// </summary>
+        private sealed class SensorRow
+        {
+            public SensorRow(IAlarmConfiguration item, View view)
+            {
+                Item = item;
+                View = view;
+            }
+
+            public IAlarmConfiguration Item { get; }
+
+            public View View { get; }
+        }
+
+        /// <summary>
+        /// The rows in collection order: position i belongs to entry i. The same item may occur
+        /// more than once, each time with a view of its own.
+        /// The list is only read or changed inside main-thread callbacks.
+        /// </summary>
+        readonly List<SensorRow> _rows = new List<SensorRow>();
 
         public ICommand ItemClicked { get; private set; }
 
@@ -140,7 +158,8 @@
 
         /// <summary>
         /// The old collection is unsubscribed before its views are removed, so its later changes no
-        /// longer reach this popup. New views are added before subscribing. When newValue is null,
+        /// longer reach this popup. New views are queued before subscribing, so the indexes in later
+        /// change events refer to rows that exist by the time they are used. When newValue is null,
         /// the popup only tears down and subscribes to nothing.
         /// </summary>
         private static void OnSearchListChanged(BindableObject bindable, object oldValue, object newValue)
@@ -163,46 +182,78 @@
         }
 
         /// <summary>
-        /// Runs only as a CollectionChanged handler; e is dereferenced, so it must not be null. On
-        /// a Replace or Move both lists are set and the old view is removed before the new one is
-        /// queued. A Reset removes all views and rebuilds them from the collection.
+        /// Runs only as a CollectionChanged handler; e is dereferenced, so it must not be null.
+        /// Each change is applied in one queued action. Items and indexes are copied out of e
+        /// first, and since actions run in call order, an index always meets the rows as they were
+        /// when the event was raised. A Reset removes all views and rebuilds them.
         /// </summary>
         internal void OnSearchListChanged(object sender = null, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e = null)
         {
-            // Reset events carry no items, so the views are rebuilt from sender, which must be the
-            // collection itself. The clear is queued before the adds, so the rebuilt views are not
-            // wiped by it.
-            if (e.Action == global::System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    foreach (var view in _viewMappings.Values)
-                        SensorListView.Children.Remove(view);
-                    _viewMappings.Clear();
-                });
-                foreach (var item in (IEnumerable<IAlarmConfiguration>)sender)
-                    AddSensorItem(SensorListView, item);
-                return;
-            }
-
-            // For a Replace of item A by B at index 0, OldItems is [A] and NewItems is [B]. A's
-            // view is removed, then B's view is appended at the end of the layout, because adds
-            // never insert at an index. A Move removes an item's view and re-adds it at the end.
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    RemoveSensorItem(SensorListView, item as IAlarmConfiguration);
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    AddSensorItem(SensorListView, item as IAlarmConfiguration);
-                }
-            }
+            var removed = e.OldItems?.Cast<IAlarmConfiguration>().ToList();
+            var added = e.NewItems?.Cast<IAlarmConfiguration>().ToList();
+            int oldIndex = e.OldStartingIndex;
+            int newIndex = e.NewStartingIndex;
+
+            switch (e.Action)
+            {
+                case global::System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                    Device.BeginInvokeOnMainThread(() =>
+                        PlaceRows(SensorListView, newIndex, added.Select(item => CreateRow(item))));
+                    break;
+
+                case global::System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        foreach (var item in removed)
+                            TakeRow(SensorListView, item, oldIndex);
+                    });
+                    break;
+
+                // For a Replace of item A by B at index 0, A's view is removed and a new view for
+                // B is put in its place.
+                case global::System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        int index = FindRow(removed[0], oldIndex);
+                        foreach (var item in removed)
+                            TakeRow(SensorListView, item, index);
+                        PlaceRows(SensorListView, index, added.Select(item => CreateRow(item)));
+                    });
+                    break;
+
+                // The new index counts positions after the removal, so all moved rows are taken
+                // out before the first one is placed. The views themselves are kept.
+                case global::System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        var moved = removed.Select(item => TakeRow(SensorListView, item, oldIndex)).ToList();
+                        PlaceRows(SensorListView, newIndex, moved);
+                    });
+                    break;
+
+                // Reset events carry no items, so the views are rebuilt from sender, which must be
+                // the collection itself.
+                case global::System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    var current = ((IEnumerable<IAlarmConfiguration>)sender).ToList();
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        foreach (var row in _rows)
+                            SensorListView.Children.Remove(row.View);
+                        _rows.Clear();
+                        PlaceRows(SensorListView, 0, current.Select(item => CreateRow(item)));
+                    });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Queues a new view for the item, placed behind all rows that exist when the queued
+        /// action runs.
+        /// </summary>
+        public void AddSensorItem(StackLayout layout, IAlarmConfiguration item)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+                PlaceRows(layout, _rows.Count, new[] { CreateRow(item) }));
         }
 
         /// <summary>
@@ -210,16 +261,12 @@
         /// null and setting BindingContext throws inside the queued action. Each view's binding
         /// context is its own item.
         /// </summary>
-        public void AddSensorItem(StackLayout layout, IAlarmConfiguration item)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                StackLayout newItem = ItemTemplate.CreateContent() as StackLayout;
-                
-                newItem.BindingContext = item;
-                layout.Children.Add(newItem);
-                _viewMappings.Add(item, newItem);
-            });
+        private SensorRow CreateRow(IAlarmConfiguration item)
+        {
+            StackLayout newItem = ItemTemplate.CreateContent() as StackLayout;
+
+            newItem.BindingContext = item;
+            return new SensorRow(item, newItem);
         }
 
         /// <summary>
@@ -234,17 +281,71 @@
         }
         
         /// <summary>
-        /// The indexer throws KeyNotFoundException if the item has no mapped view. Because adds and
-        /// removes are queued in call order, an add requested earlier has already run when this
-        /// lookup happens.
+        /// Removes the first row of the item. The queued action throws KeyNotFoundException if the
+        /// item has no row. Because adds and removes are queued in call order, an add requested
+        /// earlier has already run when this lookup happens.
         /// </summary>
         public void RemoveSensorItem(StackLayout layout, IAlarmConfiguration place)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                layout.Children.Remove(_viewMappings[place]);
-                _viewMappings.Remove(place);
-            });
+            Device.BeginInvokeOnMainThread(() => TakeRow(layout, place, -1));
+        }
+
+        /// <summary>
+        /// Puts the rows at index, in the given order. An index that is negative or beyond the last
+        /// row means the end. The index counts rows, not children of the layout, which may hold
+        /// other views too; the position there is taken from the row that now stands at index.
+        /// </summary>
+        private void PlaceRows(StackLayout layout, int index, IEnumerable<SensorRow> rows)
+        {
+            if (index < 0 || index > _rows.Count)
+                index = _rows.Count;
+
+            foreach (var row in rows)
+            {
+                int childIndex = index < _rows.Count
+                    ? layout.Children.IndexOf(_rows[index].View)
+                    : -1;
+
+                if (childIndex < 0)
+                    layout.Children.Add(row.View);
+                else
+                    layout.Children.Insert(childIndex, row.View);
+
+                _rows.Insert(index, row);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the item's row from the layout and the row list and returns it.
+        /// </summary>
+        private SensorRow TakeRow(StackLayout layout, IAlarmConfiguration item, int index)
+        {
+            int rowIndex = FindRow(item, index);
+            SensorRow row = _rows[rowIndex];
+
+            layout.Children.Remove(row.View);
+            _rows.RemoveAt(rowIndex);
+            return row;
+        }
+
+        /// <summary>
+        /// Prefers the row at index, which tells repeated items apart. Change events may come
+        /// without an index, and direct calls may have shifted the rows, so a row that does not
+        /// belong to the item is passed over for the first one that does.
+        /// </summary>
+        private int FindRow(IAlarmConfiguration item, int index)
+        {
+            var comparer = EqualityComparer<IAlarmConfiguration>.Default;
+
+            if (index >= 0 && index < _rows.Count && comparer.Equals(_rows[index].Item, item))
+                return index;
+
+            int found = _rows.FindIndex(row => comparer.Equals(row.Item, item));
+            if (found < 0)
+                throw new KeyNotFoundException();
+
+            return found;
         }
     }
 }
